A language carries three states: enabled, loaded, and free to be unloaded. Callers can read all three by name but can set only the loaded one by name; for the others they write raw numbers into the flags. Nothing helps them decide which languages should be in memory.

Let callers set the other two states by name, ask which languages to load or unload while a given one is in use, and find a usable language when the preferred one is disabled, or learn that none is. Checks that already answer one of the three questions should share one meaning. Existing results and stored values must stay.

The three states live in the single byte `Flags`, and they are stored negatively. `IsEnabled` is true when the 1 bit is clear, `CanBeUnloaded` when the 2 bit is clear, and `IsLoaded` when the 4 bit is clear. A zero byte is therefore the friendly default: enabled, loaded, and free to go. That is sensible for saved data, but nothing in the code says it in words, so every reader has to work out the inversion again.

Writing is lopsided. `SetLoaded` gives the 4 bit a proper name, clearing it with `& -5` and setting it with `| 4`. The 1 and 2 bits have no such counterpart beside `IsEnabled` and `CanBeUnloaded`. A caller who wants a disabled language that stays in memory has to know the numbers, and callers do exactly that today: one builds a Polish language with `Flags = 1 | 2`, and a test uses 3 for the same thing.

The same questions are also asked again with the same literals. `TestFlags01` repeats the test in `CanBeUnloaded`; `TestFlags06`, `TestFlags10`, `TestFlags13` and `TestFlags17` repeat `IsEnabled`; `TestFlags09` and `TestFlags21` repeat `IsLoaded`; `TestFlags08` and `TestFlags24` are the negation of `IsEnabled`. If I name the bits but leave these as they are, the meaning still has many homes. I want each of them to call the named method, so that each bit is interpreted once.

I start with three private constants next to the field: `FlagDisabled`, `FlagKeepLoaded` and `FlagUnloaded`, with the values 1, 2 and 4. The names describe what a set bit means, because that is what the storage holds. A public enum is the obvious alternative, but changing the type of `Flags` would break callers that assign plain integers to it or compare it with 4, and it might disturb how it is serialized. The field stays a public byte, and constants are not serialized.

Two small private helpers do the bit work. `HasFlag` tests a bit, and `SetFlag` sets or clears one and leaves the rest alone. `SetLoaded(value)` becomes `SetFlag(FlagUnloaded, !value)`, and `SetEnabled` and `SetCanBeUnloaded` follow the same shape. The negation belongs in these three setters, since the public vocabulary is positive and the stored one is negative. All three return nothing, as `SetLoaded` does now.

The existing behaviour is easy to check by value. From `Flags` 0, `SetLoaded(false)` gives 4 today, and `SetLoaded(true)` takes it back to 0. From 3, unloading gives 7 and loading gives 3 again. With the helper, the clearing mask for the 4 bit is `~4`, which is -5, so it is the very mask used now. Any higher bits in the byte survive too: 132 becomes 128 in both forms.

Setting the states is only half the need. The purpose of knowing whether a language is loaded and may be unloaded is to decide what stays in memory, and today each caller has to combine the three answers itself. The rule needs care where states conflict, so it should sit beside them. I put it in two instance methods, `NeedsLoading` and `NeedsUnloading`, which take only whether the language is in use.

A language needs loading when it is enabled, is not loaded, and is either in use or marked to stay loaded. It needs unloading when it is loaded, may be unloaded, and is not an enabled language in use. The two can never both be true, because one demands a clear 4 bit and the other a set one. Two cases deserve a decision. A disabled language that is loaded and marked to stay is left in memory, since the mark is an explicit request. A disabled language is never loaded, even if a caller claims it is in use.

`PlanLoading` applies those rules to a list and fills two lists of indexes. I choose indexes because callers probably keep translations by language position, though that still has to be checked before one is wired to it. The caller supplies the result lists, so they can be reused, and both are cleared first. An index of -1 for the language in use means there is none, and any other index outside the list simply matches nothing.

Take four languages with flags 0, 4, 3 and 6, and the second one in use. The first is loaded, free and idle, so it goes into the unload list. The second is enabled, unloaded and in use, so it goes into the load list. The third is disabled but marked to stay and already loaded, so it is left alone. The fourth is enabled, marked to stay and not loaded, so it is loaded. The result is 1 and 3 to load and 0 to unload.

The plan deliberately does not touch `Flags`. It would be tempting to call `SetLoaded` inside the loop, but then `IsLoaded` would claim that data is present before anybody has read it, and a failed read would leave a false state behind. The comment on the method tells the caller to call `SetLoaded` once the data is really there or really gone. It also lets a caller inspect a plan and drop it without consequences.

Once a language can be disabled by name, a caller may find that the one it prefers is no longer allowed. `FindUsable` answers that. It returns the preferred index if that language is enabled, even if it still has to be loaded. Otherwise it takes the first enabled language that is already loaded, which avoids a load, and only then the first enabled one. With flags 4, 1 and 0 and a preference for index 1, it passes over the unloaded first entry and returns 2. If everything is disabled it returns -1, which `PlanLoading` accepts as nobody in use.

I leave `TestFlags16` as it is. It masks with 7 and compares with 1, so it is true only for a disabled language that is loaded and free to be unloaded. That is a combination and not one of the three single questions, and rewriting it would gain nothing. The list methods expect real entries and do not skip null ones; callers probably hold complete lists, and silently passing over a hole would hide a mistake.

Tests should first pin the stored values: the setters produce 1, 2 and 4 from a zero byte, clearing restores zero, and each setter leaves the other bits and the high ones alone. Looping over all 256 byte values can confirm that each redirected check still agrees with its old mask. For the plan, the four-language example covers the main branches, and a loaded language with flags 1 that is in use should land in the unload list. `FindUsable` needs the preferred, loaded, merely enabled and all-disabled cases, plus an empty list.

@@ -5,6 +5,7 @@
 #endif
 
 using System;
+using System.Collections.Generic;
 
 namespace I2.Loc
 {
@@ -16,12 +17,17 @@
 
 		public byte Flags;
 
+		// Bits of Flags. Zero means enabled, loaded and free to be unloaded.
+		private const byte FlagDisabled = 1;
+		private const byte FlagKeepLoaded = 2;
+		private const byte FlagUnloaded = 4;
+
 		[NonSerialized]
 		public bool Compressed;
 
 		public bool TestFlags01()
 		{
-			return (Flags & 2) == 0;
+			return CanBeUnloaded();
 		}
 
 		public bool TestFlags02()
@@ -58,7 +64,7 @@
 
 		public bool TestFlags06()
 		{
-			return (Flags & 1) == 0;
+			return IsEnabled();
 		}
 
 		public bool TestFlags07()
@@ -80,7 +86,7 @@
 
 		public bool TestFlags08()
 		{
-			return (Flags & 1) == 1;
+			return !IsEnabled();
 		}
 
 		public void ApplyFlags03(bool value)
@@ -97,7 +103,7 @@
 
 		public bool TestFlags09()
 		{
-			return (Flags & 4) == 0;
+			return IsLoaded();
 		}
 
 		public void ApplyFlags04(bool value)
@@ -114,7 +120,7 @@
 
 		public bool TestFlags10()
 		{
-			return (Flags & 1) == 0;
+			return IsEnabled();
 		}
 
 		public bool TestFlags11()
@@ -139,11 +145,159 @@
 			return (Flags & 4) == 1;
 		}
 
+		private bool HasFlag(byte flag)
+		{
+			return (Flags & flag) != 0;
+		}
+
+		private void SetFlag(byte flag, bool on)
+		{
+			if (on)
+			{
+				Flags = (byte)(((int)Flags) | flag);
+			}
+			else
+			{
+				Flags = (byte)(((int)Flags) & ~flag);
+			}
+		}
+
 		public void SetLoaded(bool value)
 		{
-			if (value)
-			{
-				Flags = (byte)(((int)Flags) & -5);
+			SetFlag(FlagUnloaded, !value);
+		}
+
+		public bool TestFlags13()
+		{
+			return IsEnabled();
+		}
+
+		public bool TestFlags14()
+		{
+			return (Flags & 0) == 1;
+		}
+
+		public void ApplyFlags06(bool value)
+		{
+			if (value)
+			{
+				Flags = (byte)(((int)Flags) & -65);
+			}
+			else
+			{
+				Flags = (byte)(((int)Flags) | 6);
+			}
+		}
+
+		public void ApplyFlags07(bool value)
+		{
+			if (value)
+			{
+				Flags = (byte)(((int)Flags) & -60);
+			}
+			else
+			{
+				Flags = (byte)(((int)Flags) | 0);
+			}
+		}
+
+		public bool TestFlags15()
+		{
+			return (Flags & 3) == 1;
+		}
+
+		public bool IsLoaded()
+		{
+			return !HasFlag(FlagUnloaded);
+		}
+
+		public bool TestFlags16()
+		{
+			return (Flags & 7) == 1;
+		}
+
+		public bool IsEnabled()
+		{
+			return !HasFlag(FlagDisabled);
+		}
+
+		public void SetEnabled(bool value)
+		{
+			SetFlag(FlagDisabled, !value);
+		}
+
+		public bool TestFlags17()
+		{
+			return IsEnabled();
+		}
+
+		public bool CanBeUnloaded()
+		{
+			return !HasFlag(FlagKeepLoaded);
+		}
+
+		public void SetCanBeUnloaded(bool value)
+		{
+			SetFlag(FlagKeepLoaded, !value);
+		}
+
+		public void ApplyFlags08(bool value)
+		{
+			if (value)
+			{
+				Flags = (byte)(((int)Flags) & 127);
+			}
+			else
+			{
+				Flags = (byte)(((int)Flags) | 6);
+			}
+		}
+
+		public bool TestFlags18()
+		{
+			return (Flags & 0) == 0;
+		}
+
+		public bool TestFlags19()
+		{
+			return (Flags & 0) == 0;
+		}
+
+		public bool TestFlags20()
+		{
+			return (Flags & 0) == 0;
+		}
+
+		public bool TestFlags21()
+		{
+			return IsLoaded();
+		}
+
+		public bool TestFlags22()
+		{
+			return (Flags & 0) == 1;
+		}
+
+		public bool TestFlags23()
+		{
+			return (Flags & 6) == 1;
+		}
+
+		public bool TestFlags24()
+		{
+			return !IsEnabled();
+		}
+
+		public bool TestFlags25()
+		{
+			return (Flags & 3) == 1;
+		}
+
+		public void ApplyFlags09(bool value)
+		{
+			if (value)
+			{
+				Flags = (byte)(((int)Flags) & -109);
 			}
 			else
 			{
@@ -151,134 +305,6 @@
 			}
 		}
 
-		public bool TestFlags13()
-		{
-			return (Flags & 1) == 0;
-		}
-
-		public bool TestFlags14()
-		{
-			return (Flags & 0) == 1;
-		}
-
-		public void ApplyFlags06(bool value)
-		{
-			if (value)
-			{
-				Flags = (byte)(((int)Flags) & -65);
-			}
-			else
-			{
-				Flags = (byte)(((int)Flags) | 6);
-			}
-		}
-
-		public void ApplyFlags07(bool value)
-		{
-			if (value)
-			{
-				Flags = (byte)(((int)Flags) & -60);
-			}
-			else
-			{
-				Flags = (byte)(((int)Flags) | 0);
-			}
-		}
-
-		public bool TestFlags15()
-		{
-			return (Flags & 3) == 1;
-		}
-
-		public bool IsLoaded()
-		{
-			return (Flags & 4) == 0;
-		}
-
-		public bool TestFlags16()
-		{
-			return (Flags & 7) == 1;
-		}
-
-		public bool IsEnabled()
-		{
-			return (Flags & 1) == 0;
-		}
-
-		public bool TestFlags17()
-		{
-			return (Flags & 1) == 0;
-		}
-
-		public bool CanBeUnloaded()
-		{
-			return (Flags & 2) == 0;
-		}
-
-		public void ApplyFlags08(bool value)
-		{
-			if (value)
-			{
-				Flags = (byte)(((int)Flags) & 127);
-			}
-			else
-			{
-				Flags = (byte)(((int)Flags) | 6);
-			}
-		}
-
-		public bool TestFlags18()
-		{
-			return (Flags & 0) == 0;
-		}
-
-		public bool TestFlags19()
-		{
-			return (Flags & 0) == 0;
-		}
-
-		public bool TestFlags20()
-		{
-			return (Flags & 0) == 0;
-		}
-
-		public bool TestFlags21()
-		{
-			return (Flags & 4) == 0;
-		}
-
-		public bool TestFlags22()
-		{
-			return (Flags & 0) == 1;
-		}
-
-		public bool TestFlags23()
-		{
-			return (Flags & 6) == 1;
-		}
-
-		public bool TestFlags24()
-		{
-			return (Flags & 1) == 1;
-		}
-
-		public bool TestFlags25()
-		{
-			return (Flags & 3) == 1;
-		}
-
-		public void ApplyFlags09(bool value)
-		{
-			if (value)
-			{
-				Flags = (byte)(((int)Flags) & -109);
-			}
-			else
-			{
-				Flags = (byte)(((int)Flags) | 4);
-			}
-		}
-
 		public void ApplyFlags10(bool value)
 		{
 			if (value)
@@ -294,6 +320,97 @@
 		public bool TestFlags26()
 		{
 			return (Flags & 5) == 1;
+		}
+
+		/// <summary>
+		/// True when the language has to be loaded: it is enabled, not loaded yet,
+		/// and either in use or marked to stay loaded.
+		/// </summary>
+		public bool NeedsLoading(bool inUse)
+		{
+			if (!IsEnabled() || IsLoaded())
+			{
+				return false;
+			}
+
+			return inUse || !CanBeUnloaded();
+		}
+
+		/// <summary>
+		/// True when the language can give its memory back: it is loaded, it may be
+		/// unloaded, and it is not an enabled language in use.
+		/// </summary>
+		public bool NeedsUnloading(bool inUse)
+		{
+			if (!IsLoaded() || !CanBeUnloaded())
+			{
+				return false;
+			}
+
+			return !inUse || !IsEnabled();
+		}
+
+		/// <summary>
+		/// Works out which languages to load and which to unload while the language at
+		/// index inUse is the current one. Pass -1 when no language is in use. Both lists
+		/// are cleared first and receive indexes into languages, in ascending order.
+		/// The languages themselves are not changed: call SetLoaded once the data is
+		/// really in memory or really gone.
+		/// </summary>
+		public static void PlanLoading(IList<LanguageData> languages, int inUse, List<int> toLoad, List<int> toUnload)
+		{
+			toLoad.Clear();
+			toUnload.Clear();
+
+			for (int i = 0; i < languages.Count; i++)
+			{
+				LanguageData language = languages[i];
+				bool isInUse = i == inUse;
+
+				if (language.NeedsLoading(isInUse))
+				{
+					toLoad.Add(i);
+				}
+				else if (language.NeedsUnloading(isInUse))
+				{
+					toUnload.Add(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the language to use when preferred is wanted: preferred itself if it
+		/// is enabled, otherwise the first enabled language that is already loaded,
+		/// otherwise the first enabled one. Returns -1 when no language is enabled.
+		/// </summary>
+		public static int FindUsable(IList<LanguageData> languages, int preferred)
+		{
+			if (preferred >= 0 && preferred < languages.Count && languages[preferred].IsEnabled())
+			{
+				return preferred;
+			}
+
+			int firstEnabled = -1;
+
+			for (int i = 0; i < languages.Count; i++)
+			{
+				if (!languages[i].IsEnabled())
+				{
+					continue;
+				}
+
+				if (languages[i].IsLoaded())
+				{
+					return i;
+				}
+
+				if (firstEnabled < 0)
+				{
+					firstEnabled = i;
+				}
+			}
+
+			return firstEnabled;
 		}
 	}
 }
